The friendly level-up dialog can only present a single pet properly through its first panel. If only the second panel is filled, that pet sits at its two-pet position instead of where a lone pet belongs. Once a panel has been filled it also stays on, so a later showing with fewer pets still carries the earlier one. Please let either panel be shown alone in the single-pet position, and when panels are filled again after the dialog is hidden, show only the newly filled pets. Showings with both pets, or with only the first, should look as they do now.

ShowAni today makes one layout decision, and it concerns Pet1 only. It looks at whether Pet2 is active and puts Pet1 at y 0 with both pets or, as its comment says, y -60 with Pet1 alone. Pet2 is never positioned there at all. That covers two of the three useful combinations. The missing one is Pet2 active while Pet1 is not: the code then moves the hidden Pet1 to y 0 and leaves the visible Pet2 wherever the scene placed it for a two-pet showing.

The callers hint at the same gap. The battle and multi reward logic both pass the second pet's data to SetPetInfo_1 as well as to SetPetInfo_2, probably because a lone second pet only looks right in the first panel. Those calls are legitimate and have to keep working, so I leave both method signatures alone and make the dialog itself handle the missing combination.

There is a second obstacle. SetPetInfo_1 and SetPetInfo_2 each switch their panel on, while HideAni only clears m_bShowAni and plays the dialog animation. Unless PlayDialogAni does something to the panels, which I doubt but should check, a panel filled for one showing is still active for the next. Pet2 alone would then work only until Pet1 had been used once. The reverse is just as wrong: a later showing with one pet in the first panel would still carry the old second pet.

For the layout, I give Pet2 the same place a lone Pet1 gets, (0, -60, 0), when Pet2 is active and Pet1 is not. In every other case Pet2 goes back to its own position. That position is not written in the code, so I read it from Pet2.transform.localPosition on the first ShowAni, before anything there moves the panel, and remember that it has been read. Reading it in Init is the obvious alternative, but if Init ever ran again after a lone Pet2 showing it would pick up the moved position as though it were the real one. Reading once in ShowAni avoids that dependency.

For the stale panels, the tempting choice is to switch both off when the hide animation finishes. I decide against that, because a caller who fills panels while the animation is still running would lose them, and a caller who shows the dialog again without refilling would get an empty one. Instead HideAni marks the panels as due for emptying, and the first SetPetInfo call afterwards switches both off before turning on its own. The second call finds the mark cleared and keeps the first panel, whichever order the two are filled in.

ShowAni also clears the mark. If somebody hides the dialog, shows it again without refilling, and then updates one panel while it is visible, the other panel should not vanish, because that update belongs to the current showing. The emptying has to come before SetActive( true ) in both methods, so that the panel being filled is active by the time its icon and label are looked up, as it is now.

Take a first showing where only SetPetInfo_2 is called, and suppose the scene has Pet2 at (0, -120, 0). Under the present lines Pet2 appears at y -120 and the inactive Pet1 goes to y 0, so the pet hangs low with a gap above it. With the new code ShowAni records (0, -120, 0), sees Pet2 active without Pet1, and puts Pet2 at y -60. If the next showing fills both panels, Pet2 returns to y -120 and Pet1 goes to y 0, the same picture as today.

Now take a showing with both pets, then HideAni, then only SetPetInfo_1 and ShowAni. Today Pet2 is still active, so the dialog shows the new first pet at y 0 along with the previous second pet. With the mark in place SetPetInfo_1 turns both panels off and its own back on, so ShowAni finds Pet2 inactive and Pet1 gets y -60 as a lone pet.

A few consequences are worth knowing. A caller who refills just one panel after hiding and counts on the other keeping its old content will no longer get it; that is the point of the request. Refilling while the hide animation still plays drops the other panel at once. Pet2 is also written back to its recorded position on each ShowAni where it is not alone, so a script that moved it between showings would be overridden. I know of none, but it deserves a quick search, as does the assumption that both panels share a parent, without which the same local position would not mean the same place.

Tests should pin down the positions for each panel alone and for both together, including both together straight after Pet2 alone. They should also cover refilling one panel after HideAni, refilling both in either order, and hiding then showing without a refill, where the active panels must stay as they were. The opening comment describes ShowAni as placing only Pet1, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills up to two pet panels, each with an icon, a level or master badge and a description string,
  * and animates the dialog in and out. Init hides both panels, SetPetInfo_1 and SetPetInfo_2 fill
- * and reveal them, and ShowAni picks Pet1's position from whether Pet2 is active. FinshedDialogAni
- * then runs the show or hide delegate according to the last call.
+ * and reveal them, and ShowAni places the panels by which of them are active, so either one can be
+ * shown alone. The first fill after HideAni empties both panels, so that pets of an earlier showing
+ * do not stay. FinshedDialogAni then runs the show or hide delegate according to the last call.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
 	/// </summary>
 	bool	m_bShowAni			= false;
 
+	/// <summary>
+	/// Set by HideAni; the next SetPetInfo call then empties both panels before it fills its own.
+	/// </summary>
+	bool	m_bEmptyPanels		= false;
+
+	/// <summary>
+	/// Pet2's position in the scene, read by the first ShowAni. Pet2 returns to it unless it is
+	/// shown alone.
+	/// </summary>
+	Vector3	m_kPet2OwnPos		= Vector3.zero;
+	bool	m_bPet2PosSaved		= false;
+
 	public delegate void	BtnFunc();
 	BtnFunc	m_kShowAniDelegate	= null;
 	BtnFunc	m_kHideAniDelegate	= null;
@@ -45,9 +58,24 @@
 		m_kHideAniDelegate = a_kDelegate ;
 	}
 	
+	/// <summary>
+	/// Hides both panels if the dialog was hidden since they were last filled. Does nothing for the
+	/// second panel of the same showing.
+	/// </summary>
+	void EmptyOldPanels()
+	{
+		if( !m_bEmptyPanels )
+			return ;
+		
+		m_bEmptyPanels = false;
+		Pet1.SetActive( false ) ;
+		Pet2.SetActive( false ) ;
+	}
+	
 	// SetPet_1
 	public void SetPetInfo_1( string a_kIconName, string a_kIconBgName, int a_iAttributeType, int a_iGrade, bool a_bMaster )
 	{
+		EmptyOldPanels() ;
 		Pet1.SetActive( true ) ;
 		
 		Pet1_AImg_PetIcon.GetComponent<AfUIItemIconControl>().SetIcon( a_kIconName, a_kIconBgName, 4, a_iGrade, a_iAttributeType );
@@ -61,6 +89,7 @@
 	// SetPet_2
 	public void SetPetInfo_2( string a_kIconName, string a_kIconBgName, int a_iAttributeType, int a_iGrade, bool a_bMaster )
 	{
+		EmptyOldPanels() ;
 		Pet2.SetActive( true ) ;
 		
 		Pet2_AImg_PetIcon.GetComponent<AfUIItemIconControl>().SetIcon( a_kIconName, a_kIconBgName, 4, a_iGrade, a_iAttributeType );
@@ -87,8 +116,27 @@
 	
 	public void ShowAni()
 	{
-		// Call after the SetPetInfo methods, since Pet2's active state decides Pet1's height: y 0
-		// with both pets, y -60 with Pet1 alone.
+		// Call after the SetPetInfo methods, since the active state of the panels decides where they
+		// go. Pet2's own position is read once, before anything here moves it.
+		if( !m_bPet2PosSaved )
+		{
+			m_kPet2OwnPos = Pet2.transform.localPosition;
+			m_bPet2PosSaved = true;
+		}
+		
+		m_bEmptyPanels = false;
+		
+		// Pet2 alone takes the place that Pet1 has when alone.
+		if( Pet2.activeSelf && !Pet1.activeSelf )
+		{
+			Pet2.transform.localPosition = new Vector3( 0, -60, 0 );
+		}
+		else
+		{
+			Pet2.transform.localPosition = m_kPet2OwnPos;
+		}
+		
+		// Pet1 goes to y 0 with both pets, y -60 with Pet1 alone.
 		if( Pet2.activeSelf )
 		{
 			Pet1.transform.localPosition = new Vector3( 0, 0, 0 );
@@ -105,6 +153,7 @@
 	public void HideAni()
 	{
 		m_bShowAni = false;
+		m_bEmptyPanels = true;
 		PlayDialogAni( false ) ;
 	}
 
